Base plate section moments are unreliable for some cut positions. A cut exactly at the unstressed end of a bearing block can give NaN, as does any block with no stress at all, and that spoils the whole section moment. In the transverse direction, a cut outside the effective width still gets bearing load from beyond the width. The anchor loop also sizes itself from the major axis, even for a minor-axis cut. Every cut should give a finite moment from only the bearing and anchors that lie beyond it on its own axis. Moments at cuts inside the bearing area should stay as they are.

The bearing part of a section moment starts from two ends of a block, each with a coordinate and a stress. The present code picks the piece of that block beyond Position through three overlapping comparisons, fills y1, y2, s1 and s2, and then computes a resultant l1 and a lever arm. The arm divides by 3 * (s2 + s1), and nothing checks that this sum is different from zero.

That division is the first problem. Take the numbers already used in the comments: y1 = 0.3 with s1 = 0, y2 = 0 with s2 = 6, and width 0.5. A cut at Position 0.3 satisfies the first comparison, because the upper bound is widened by ZERO. Then y2 becomes 0.3, and s2 becomes the stress at the cut, which should be 0 at the unstressed end. The resultant is 0, but the arm is 0 divided by 0, so the product is NaN.

The value does not stay local. The section moment is the sum of the anchor part and the bearing part, negated, so one NaN replaces a perfectly good anchor moment as well. Any later comparison against a capacity would probably behave badly too, since comparisons with NaN are false. The same happens at any cut that includes bearing when both end stresses are zero.

The comparisons are also uneven. When [0][1] is the farther end, a cut up to ZERO past that end still counts as inside the block. When [0][0] is the farther end, a cut within ZERO before it already counts as outside. At the near end, the first case asks ConcreteStress for a value at a position that may sit a hair outside the block, while the second uses the whole block. I want one rule for both directions.

The transverse moment has a related gap. It takes l2 as the distance from the cut to the edge of the effective width and uses l1 * l2 * l2 / 2. Squaring hides the sign of l2. With l1 = 0.9, width 0.5, Position 0.3 and Mirror off, l2 is -0.05, and the result is 0.001125 although no bearing lies beyond that cut. The effective width is probably sometimes narrower than the plate, so such a cut is a reasonable thing to ask about.

The opposite side is wrong too, by the same amount. With Mirror on and the same Position, l2 is 0.55, longer than the 0.5 that carries load. The present expression gives 0.136125, as if the bearing ran all the way to the cut. The load really covers 0.5, with its centre 0.3 from the cut, so the moment should be 0.9 × 0.5 × 0.3 = 0.135.

I could patch the first problem with a test for a zero stress sum just before the arm and leave the branches alone. That would remove the NaN but keep the two inconsistent end rules, and the transverse method would go on unpacking the same four values by hand. Both methods work on the same trapezoid, so I prefer a small private value type, BearingBlock, that holds the two ends and answers the few questions these methods ask: whether it reaches beyond a cut, whether it lies wholly beyond it, what remains after cutting, its force per unit width and its moment.

The end rule becomes symmetric. If the farther end is not more than ZERO past the cut, there is nothing beyond and the moment is 0. If the nearer end is no more than ZERO short of the cut, or is past it, the whole block counts. Only a cut truly inside the block asks for the stress at Position. I deliberately keep ConcreteStress for that value instead of interpolating between the ends, so that an interior cut keeps using the stress the analysis itself reports.

With the example block, Position 0.3 now gives 0. Position 0 uses the whole block, with a force of 0.45 at a centroid of 0.1, so the moment is still 0.045. If the stress falls linearly, Position 0.15 cuts at stress 3, which leaves a force of 0.1125 with an arm of 0.05 and a moment of 0.005625 both before and after. Only cuts within ZERO of an end can move in the ordinary case, and there the piece gained or lost is a sliver.

A block with zero stress at both ends still has length, so the end rule does not catch it. The moment calculation therefore checks the stress sum itself and returns 0, since such a block has no resultant and no meaningful centroid. An exact comparison is enough: for two stresses of the same sign, however small, the centroid ratio stays between one third and two thirds, so there is no need to invent a stress tolerance in unknown units.

Signs need care. The longitudinal moment takes the absolute value of the resultant, while the transverse one keeps the sign of y1 - y2 times the stresses. Making them agree would be tempting, but it would flip the transverse results for one end order, and code that uses Moment may depend on that. ForcePerWidth therefore stays signed, and only MomentAbout applies the absolute value, exactly where it is applied today.

For the transverse cut, I limit the loaded length to between 0 and the effective width and put its resultant at its own middle. When l2 is inside that range, the loaded length equals l2 and the expression reduces to l1 * l2 * l2 / 2, so Position 0.1 still gives 0.010125 and 0.055125 with Mirror on. TransverseLength still comes from BearingLength, even when the moment is 0, because it describes the bearing strip and not the cut.

The anchor count belongs to the same purpose. The loop passes Axis when it looks up each position and tension, yet its bound comes from the major-axis array. If only the minor axis has coordinates, GetAnchorCount dereferences a null major array; if the minor array is shorter, the loop can run past its end. Counting from the geometry of the axis being cut fixes both. The two geometries probably describe the same anchors in normal use, so ordinary plates see no difference.

Tests should pin down the block from 0 to 0.3 at Position 0, 0.15, 0.3 and beyond, in both end orders, and a wholly unstressed block, each giving a finite result. For the transverse method they should cover Position 0.1 and 0.3 with Mirror on and off, including the exact 0 and 0.135 outside the width. A minor-axis case with no major-axis anchor coordinates should show that the anchor part is taken from its own axis.

@@ -4,7 +4,8 @@
  * axis's plate geometry. Results are cached in per-axis arrays created in the constructor. A
  * section moment is the anchor tensions beyond the cut times their lever arms, plus the
  * trapezoidal concrete bearing block beyond the cut, negated. The transverse bearing moment
- * spreads the bearing resultant across the plate width as a cantilever from the plate edge.
+ * spreads the bearing resultant across the effective width and takes the part beyond the cut as
+ * a cantilever load. A cut with no bearing beyond it gets no bearing moment in either direction.
  */
 using System;
 
@@ -35,6 +36,54 @@
         private BasePlateAnalysisGeometryInfo m_basePlateMinorAxis;
         private readonly BasePlateAnalysisInfo m_analysisData;
 
+        /// <summary>
+        /// A trapezoidal bearing block along one axis, given by its two ends and the stress at each.
+        /// Either end can be the one farther along the axis.
+        /// </summary>
+        private struct BearingBlock
+            {
+            private readonly double m_y1;
+            private readonly double m_s1;
+            private readonly double m_y2;
+            private readonly double m_s2;
+
+            public BearingBlock(double Y1, double S1, double Y2, double S2)
+                {
+                m_y1 = Y1;
+                m_s1 = S1;
+                m_y2 = Y2;
+                m_s2 = S2;
+                }
+
+            // ZERO keeps a cut at either end from splitting off a sliver of the block.
+            public bool ReachesBeyond(double Position) => System.Math.Max(m_y1, m_y2) > Position + ZERO;
+
+            public bool LiesBeyond(double Position) => System.Math.Min(m_y1, m_y2) >= Position - ZERO;
+
+            // Keeps the farther end and moves the nearer one to the cut.
+            public BearingBlock CutAt(double Position, double StressAtCut)
+                {
+                if (m_y1 > m_y2)
+                    return new BearingBlock(m_y1, m_s1, Position, StressAtCut);
+                return new BearingBlock(Position, StressAtCut, m_y2, m_s2);
+                }
+
+            // Average stress times length. It is not made absolute, so its sign follows y1 - y2.
+            public double ForcePerWidth() => (m_y1 - m_y2) * (m_s2 + m_s1) / 2d;
+
+            // For example, y1 = 0.3, y2 = 0, s1 = 0, s2 = 6 and width 0.5 give a force of 0.45 with
+            // its centroid at 0.1, so the moment about Position 0 is 0.045.
+            public double MomentAbout(double Position, double Width)
+                {
+                double StressSum = m_s2 + m_s1;
+                // Without stress there is no resultant, and the centroid is undefined.
+                if (StressSum == 0)
+                    return 0;
+                double Centroid = m_y1 - (m_y1 - m_y2) * (2 * m_s2 + m_s1) / (3 * StressSum);
+                return System.Math.Abs(ForcePerWidth() * Width) * (Centroid - Position);
+                }
+            }
+
         private BasePlateAnalysisGeometryInfo GetBasePlate(BasePlateAxis Axis)
             {
             switch (Axis)
@@ -49,10 +98,9 @@
             }
 
         /// <summary>
-        /// ConcreteBearing[0][0] and [0][1] are the ends of the bearing block, holding a coordinate
-        /// in y and a stress in z. Each branch picks the part of the block that lies on one side of
-        /// Position, using ConcreteStress for the stress at the cut. If Position lies outside every
-        /// tested range, the result is 0. ZERO widens each comparison by a small tolerance.
+        /// Takes the part of the bearing block beyond Position, using ConcreteStress for the stress
+        /// at a cut inside the block. A cut at or past the far end gives 0, and a cut at or before
+        /// the near end takes the whole block.
         /// </summary>
         private double GetDistributedLoadMoment(BasePlateAxis Axis, int LoadIndex, double Position)
             {
@@ -61,58 +109,12 @@
             'Postive values move Nuetral Axis toward compression at right side of section.
             'Returns Sum of Moments of Bearing Load of Concrete in section, of given Position
             '*******************************************************************************************/
-            double functionReturnValue = default(double);
-
-            double y1;
-            double y2;
-            double s1;
-            double s2;
-            double l1;
-            double Arm;
-
-            // Without bearing, the method returns the default 0. The second GetAnalysisResults
-            // call below reads the cached result.
-            if (GetAnalysisResults(Axis, LoadIndex).ConcreteBearing == null)
-                return functionReturnValue;
-            functionReturnValue = 0;
-            var analysisResults = GetAnalysisResults(Axis, LoadIndex);
-            if (Position > analysisResults.ConcreteBearing[0][0].y - ZERO && Position < analysisResults.ConcreteBearing[0][1].y + ZERO)
-                {
-                y1 = analysisResults.ConcreteBearing[0][1].y;
-                y2 = Position;
-                s1 = analysisResults.ConcreteBearing[0][1].z;
-                s2 = analysisResults.ConcreteStress(0, Position);
-                }
-            else
-            if (Position < analysisResults.ConcreteBearing[0][1].y + ZERO && Position < analysisResults.ConcreteBearing[0][0].y + ZERO)
-                {
-                y1 = analysisResults.ConcreteBearing[0][1].y;
-                y2 = analysisResults.ConcreteBearing[0][0].y;
-                s1 = analysisResults.ConcreteBearing[0][1].z;
-                s2 = analysisResults.ConcreteBearing[0][0].z;
-                }
-            else
-            if (Position > analysisResults.ConcreteBearing[0][1].y - ZERO && Position < analysisResults.ConcreteBearing[0][0].y - ZERO)
-                {
-                y1 = Position;
-                y2 = analysisResults.ConcreteBearing[0][0].y;
-                s1 = analysisResults.ConcreteStress(0, Position);
-                s2 = analysisResults.ConcreteBearing[0][0].z;
-                }
-            else
-                {
-                return functionReturnValue;
-                }
-            // This is the resultant of the trapezoid, average stress times length times effective
-            // width. For example, y1 = 0.3, y2 = 0, s1 = 0, s2 = 6 and width 0.5 give 0.3 × 3 ×
-            // 0.5 = 0.45.
-            l1 = System.Math.Abs((y1 - y2) * (s2 + s1) / 2d * EffectiveWidth(Axis, LoadIndex));
-            // The trapezoid's centroid lies (y1 - y2)(2 s2 + s1) / (3 (s2 + s1)) from y1 toward
-            // y2, and subtracting Position gives the lever arm. With the numbers above the
-            // centroid is at 0.3 - 0.2 = 0.1, so Position 0 gives a moment of 0.45 × 0.1 = 0.045.
-            Arm = -Position + (y1 - (y1 - y2) * (2 * s2 + s1) / (3 * (s2 + s1)));
-            functionReturnValue = l1 * Arm;
-            return functionReturnValue;
+            BearingBlock Block;
+            if (!TryGetBearingBlock(Axis, LoadIndex, out Block) || !Block.ReachesBeyond(Position))
+                return 0;
+            if (!Block.LiesBeyond(Position))
+                Block = Block.CutAt(Position, GetAnalysisResults(Axis, LoadIndex).ConcreteStress(0, Position));
+            return Block.MomentAbout(Position, EffectiveWidth(Axis, LoadIndex));
             }
 
         /// <summary>
@@ -128,9 +130,8 @@
             double Arm;
 
             functionReturnValue = 0;
-            // The count comes from GetAnchorCount, which uses the major-axis array length for both
-            // axes.
-            var count = GetAnchorCount() - 1;
+            // The anchors are those in the geometry of the axis being cut.
+            var count = GetAnchorCount(Axis) - 1;
             for (int i = 0; i <= count; i++)
                 {
                 if (Position <= GetAnchorPosition(i, Axis)) // Count Only Anchors in Position or After
@@ -143,6 +144,20 @@
             return functionReturnValue;
             }
 
+        /// <summary>
+        /// ConcreteBearing[0][0] and [0][1] are the ends of the bearing block, holding a coordinate
+        /// in y and a stress in z. Returns false when the load causes no bearing.
+        /// </summary>
+        private bool TryGetBearingBlock(BasePlateAxis Axis, int LoadIndex, out BearingBlock Block)
+            {
+            Block = default(BearingBlock);
+            var bearing = GetAnalysisResults(Axis, LoadIndex).ConcreteBearing;
+            if (bearing == null)
+                return false;
+            Block = new BearingBlock(bearing[0][1].y, bearing[0][1].z, bearing[0][0].y, bearing[0][0].z);
+            return true;
+            }
+
         private void InitializeResults()
             {
             // The loop relies on Minor coming after Major in the enum's numeric order. Count is
@@ -180,16 +195,14 @@
             }
 
         /// <summary>
-        /// Returns 0 only when both arrays are null. Otherwise it takes the major-axis array
-        /// length.
-        /// </summary>
-        private int GetAnchorCount()
-            {
-            if (m_basePlateMajorAxis.AnchorCoordinates == null && m_basePlateMinorAxis.AnchorCoordinates == null)
-                return 0;
-            return m_basePlateMajorAxis.AnchorCoordinates.Length;
-
-            }
+        /// Number of anchors in the geometry of the given axis, or 0 when it has no coordinates.
+        /// </summary>
+        private int GetAnchorCount(BasePlateAxis Axis)
+            {
+            var anchors = GetBasePlate(Axis).AnchorCoordinates;
+            return anchors == null ? 0 : anchors.Length;
+            }
+
         private TPressureDistribution CreatePressureDistribution(BasePlatePressureDistributionTypes PressureType, double Length)
             {
             switch (PressureType)
@@ -293,6 +306,8 @@
         *  ends at zero at left side of section.
         *  If Mirror is False then it looks at the in the range (+WIDTH/2;...;0)
         *  It Mirror is True then it looks at the in the range (+WIDTH/2;...;-WIDTH/2)
+        *  Only the effective width is loaded: a cut past its loaded edge gets no moment, and a cut
+        *  before its opposite edge takes the load of the whole width.
         *******************************************************************************************/
         public override void TransversalBearingMomentAt(BasePlateAxis Axis, int LoadIndex, double Position, bool Mirror, out double Moment, out double TransverseLength)
             {
@@ -300,33 +315,25 @@
             // bearing.
             Moment = 0;
             TransverseLength = 0;
-            if (GetAnalysisResults(Axis, LoadIndex).ConcreteBearing == null)
+            BearingBlock Block;
+            if (!TryGetBearingBlock(Axis, LoadIndex, out Block))
                 return;
-            double y1;
-            double y2;
-            double s1;
-            double s2;
-            double l1;
             double l2;
-            var analysisResults = GetAnalysisResults(Axis, LoadIndex);
-            y1 = analysisResults.ConcreteBearing[0][1].y;
-            y2 = analysisResults.ConcreteBearing[0][0].y;
-            s1 = analysisResults.ConcreteBearing[0][1].z;
-            s2 = analysisResults.ConcreteBearing[0][0].z;
-            // This is the bearing resultant per unit width, average stress times bearing length.
-            // It is not made absolute, so its sign follows y1 - y2. For example, y1 = 0.3, y2 = 0,
-            // s1 = 0 and s2 = 6 give 0.9.
-            l1 = (y1 - y2) * (s2 + s1) / 2;
+            // This is the signed bearing resultant per unit width. For example, a block from 0 to
+            // 0.3 whose stress falls from 6 to 0 gives 0.9.
+            double l1 = Block.ForcePerWidth();
             // From right side of plate
             if (Mirror)
                 l2 = EffectiveWidth(Axis, LoadIndex) / 2 + Position;
             else
                 l2 = EffectiveWidth(Axis, LoadIndex) / 2 - Position;
-            // Treats l1 as a uniform load over a cantilever of length l2 measured from the plate
-            // edge. For example, width 0.5 and Position 0.1 give l2 = 0.15 and a moment of 0.9 ×
-            // 0.0225 / 2 = 0.010125. With Mirror set, l2 = 0.35 and the moment is 0.055125.
-            Moment = l1 * l2 * l2 / 2;
-            // The length comes from the base class's BearingLength, not from y1 - y2 above.
+            // Treats l1 as a uniform load on the part of the cantilever l2 that lies within the
+            // effective width. For example, width 0.5 and Position 0.1 give l2 = 0.15 and a moment
+            // of 0.9 × 0.0225 / 2 = 0.010125. With Mirror set, l2 = 0.35 and the moment is 0.055125.
+            // Position 0.3 gives 0, and with Mirror set 0.9 × 0.5 × (0.55 - 0.25) = 0.135.
+            double Loaded = System.Math.Max(0, System.Math.Min(l2, EffectiveWidth(Axis, LoadIndex)));
+            Moment = l1 * Loaded * (l2 - Loaded / 2);
+            // The length comes from the base class's BearingLength, not from the block above.
             TransverseLength = BearingLength(Axis, LoadIndex);
             }
 
